Utils stores progress, diamonds and attempts one level at a time, but nothing answers questions about the game as a whole. A level select or stats screen that wants to show how many levels are finished, how many diamonds the player holds in total, or how many attempts they have made must loop over the levels itself. It must also guess how many levels exist and what progress value means "done". The class should answer these totals directly, over every level the game has, and use one shared meaning of a completed level.

Today every per-level reader in the preference region builds a key from a fixed prefix and a level number. GetProgress reads "progress_level_" plus the number, GetNumDiamond reads "diamond_level_" plus it, and GetNumAttempts reads "num_attempt_level_" plus it. Each answers for exactly one level. Nothing in the class combines them, so any screen that wants game-wide figures has to write the same loop again and decide for itself which level numbers to visit.

Two pieces of knowledge get repeated in those loops. The first is the number of levels. GetLevel bounds its index against MonoUtils.instance.myLevels.Length and returns null past the end, but that length is not offered anywhere as a value of its own. The second is what "completed" means. In the main controller that is probably spelled as a comparison of GetProgress(level) with the literal 100 when choosing a message. A second screen counting finished levels would copy that literal, and the two could drift apart.

I want the class itself to answer three totals: the number of completed levels, the diamonds summed across levels, and the attempts summed across levels. Alongside them go a named constant for the progress value that marks completion and a per-level IsLevelCompleted check built on it. The totals live next to the per-level methods they add up, so each total sits beside the key family it reads.

For the number of levels I add a small private GetNumLevels that returns MonoUtils.instance.myLevels.Length, and GetLevel uses it instead of reading the array length inline. GetLevel does exactly the same thing as before: an index below the length returns the element, anything else returns null. I rewrite its comment so the five-level example still holds and mentions where the count now comes from. Keeping the helper private means it adds no public surface of its own.

The trickiest point is which level numbers to visit. GetLevel takes a zero-based index, while the key-building methods take a "level" number. The command-line example sets the current level index to the typed number minus one, and the tests read levels 1 and 3. So level numbers are probably one-based, with level n matching index n minus 1. Given that, the totals loop from 1 up to and including GetNumLevels(). If level numbers turned out to be zero-based, level 0 would be skipped and one number past the end would be read, so that mapping still has to be checked against how the main controller derives level from the current index. Summing over indices from 0 would be the other natural choice given how GetLevel reads. I choose 1-based because it matches how the numbered keys appear to be written.

For completion I add COMPLETE_PROGRESS set to 100 as a public constant, so callers can compare against the same value instead of repeating the literal. IsLevelCompleted returns GetProgress(level) >= COMPLETE_PROGRESS. I pick >= rather than == so that a stored value somehow above 100 still counts as finished. SetProgress is called with a percent, so in practice the two comparisons should agree. The controller's own == 100 check is left alone. Only screens that adopt the new method get the new rule.

I considered one method returning a small summary object with all three totals, since they are usually shown together. But that adds a type, and it reads diamonds and attempts even for callers that only want the completed count. Three plain int-returning methods match the flat style of the class better. Each reads only its own key family. A caller that wants all three simply calls all three.

I also considered keeping running totals in extra keys, updated from SetNumDiamond and IncreaseNumAttempts. That would make the totals constant-time. But it writes new stored keys, and it would drift from the per-level values in saves made before the change, because those never built a total. It also makes SetNumDiamond carry a hidden read-subtract-add step that is easy to get wrong when a level is replayed. Summing the existing per-level keys on demand uses exactly the stored format already in place, so nothing about saved data changes. Level counts are small, so the loop cost is trivial.

Unset keys deserve a word. The summary comment at the top says the non-bool reads take whatever CPlayerPrefs returns for an unset key. A level never played therefore contributes that default to the sums, and its progress is compared against that default. A rule test expects GetNumDiamond(1) to be 0 on a fresh state, so the default is probably 0. Unplayed levels then add nothing and are not counted as completed. I extend the summary comment to say the totals run over every level in MonoUtils.instance.myLevels, so a reader of the class knows where the range comes from.

As an example, take three levels where level 1 has progress 100 and 2 diamonds, level 2 has progress 40 and 3 diamonds with 4 attempts, and level 3 was never played. Today the class offers no call that returns anything but one level's value, so the caller must loop. With the new methods, GetNumLevels gives 3 and the loops visit levels 1, 2 and 3. GetNumCompletedLevels returns 1, since only level 1 meets 100, and GetTotalDiamonds returns 2 plus 3 plus 0, which is 5. GetTotalAttempts returns level 2's 4 plus whatever levels 1 and 3 hold. IsLevelCompleted(2) is false because 40 is below 100.

A second example: if a level were stored with progress 100 and another with 99, GetNumCompletedLevels counts only the first. The >= comparison makes 99 fail and 100 pass. That shows the boundary sits exactly on the constant and nothing counts as done before full progress.

Nothing existing changes in behaviour. The getters and setters keep their keys and signatures. GetLevel keeps its bound and its null result. IncreaseNumAttempts still reads then writes one more. The controller, the example program and the tests keep compiling and getting the same values. The additions are one public constant, four public static methods and one private helper. The totals depend on MonoUtils.instance being set, just as GetLevel already does, so they have the same precondition as the existing level lookup.

Tests should pin the boundary and the range. One should set progress 100 on one level and 99 on another and expect exactly one completed level, and IsLevelCompleted true only for the first. Another should set diamonds on level 1 and on the last level number and check that both appear in the total, which catches an off-by-one at either end. A fresh state should give zero for all three totals. A test calling GetLevel at the level count should still get null, to confirm the helper did not move the bound.

@@ -3,6 +3,8 @@
 /// player values through CPlayerPrefs under fixed keys, many suffixed with a level number or
 /// package name, and that fetch level data from MonoUtils.instance. The bool reads pass false as
 /// their default explicitly; the other reads take whatever CPlayerPrefs returns for an unset key.
+/// Totals (completed levels, diamonds, attempts) add up the per-level values over level numbers
+/// 1 to the number of levels in MonoUtils.instance.myLevels.
 /// </summary>
 public enum DialogShow {
     DONT_SHOW_IF_OTHERS_SHOWING,
@@ -40,6 +42,11 @@
 
 public class Utils
 {
+    /// <summary>
+    /// Progress value at which a level counts as completed.
+    /// </summary>
+    public const int COMPLETE_PROGRESS = 100;
+
     #region Preference
 
     public static int GetCurrentPage()
@@ -62,6 +69,29 @@
 	{
 		CPlayerPrefs.SetInt("progress_level_" + level, progress);
 	}
+
+	/// <summary>
+	/// True once the stored progress of the level reaches COMPLETE_PROGRESS.
+	/// </summary>
+	public static bool IsLevelCompleted(int level)
+	{
+		return GetProgress(level) >= COMPLETE_PROGRESS;
+	}
+
+	/// <summary>
+	/// Number of completed levels among level numbers 1 to the number of levels.
+	/// </summary>
+	public static int GetNumCompletedLevels()
+	{
+		int count = 0;
+		int numLevels = GetNumLevels();
+		for (int level = 1; level <= numLevels; level++)
+		{
+			if (IsLevelCompleted(level))
+				count++;
+		}
+		return count;
+	}
 	
 	public static int GetNumDiamond(int level)
 	{
@@ -71,6 +101,20 @@
 	public static void SetNumDiamond(int level, int numDiamond)
 	{
 		CPlayerPrefs.SetInt ("diamond_level_" + level, numDiamond);
+	}
+
+	/// <summary>
+	/// Diamonds summed over level numbers 1 to the number of levels.
+	/// </summary>
+	public static int GetTotalDiamonds()
+	{
+		int total = 0;
+		int numLevels = GetNumLevels();
+		for (int level = 1; level <= numLevels; level++)
+		{
+			total += GetNumDiamond(level);
+		}
+		return total;
 	}
 	
 	/// <summary>
@@ -87,6 +131,20 @@
 		return CPlayerPrefs.GetInt("num_attempt_level_" + level);
 	}
 
+	/// <summary>
+	/// Attempts summed over level numbers 1 to the number of levels.
+	/// </summary>
+	public static int GetTotalAttempts()
+	{
+		int total = 0;
+		int numLevels = GetNumLevels();
+		for (int level = 1; level <= numLevels; level++)
+		{
+			total += GetNumAttempts(level);
+		}
+		return total;
+	}
+
 	public static void SetAskRateTime()
 	{
 		// Stores the time from CUtils.GetCurrentTime as a double.
@@ -124,11 +182,16 @@
 
 	public static MyLevel GetLevel(int levelIndex)
 	{
-		// With 5 levels, index 5 or higher returns null instead of throwing.
-		if (levelIndex < MonoUtils.instance.myLevels.Length)
+		// With 5 levels (GetNumLevels), index 5 or higher returns null instead of throwing.
+		if (levelIndex < GetNumLevels())
 			return MonoUtils.instance.myLevels[levelIndex];
 		return null;
 	}
+
+	private static int GetNumLevels()
+	{
+		return MonoUtils.instance.myLevels.Length;
+	}
 	
 	public static int GetCurrentLevelIndex()
 	{
